The color button's preview square cannot show transparent or semi-transparent colors properly. A fully transparent IconColor leaves the square looking like the button background, so "no color" cannot be told apart from a color that matches the background. A partly transparent color is blended with whatever state fill is behind it, so its apparent shade changes on hover and press. The preview should show partial transparency against a fixed checkerboard and mark a fully transparent color clearly. Callers that want today's plain drawing should be able to turn this off.

The panel paints a 10 by 10 preview of IconColor in its centre. OnPaint first fills the whole client area with ColorTable.BackgroundColor. It then lays a pressed, highlighted or checked fill over that, fills the icon rectangle with a SolidBrush of IconColor, and finally draws a ControlDark border one pixel up and to the left. The icon fill is a single FillRectangle with whatever IconColor holds, alpha included.

That is the source of the gap. GDI+ blends a brush with partial alpha over what is already in the bitmap. Here that is the state fill, so a semi-transparent IconColor is not shown as itself. It is shown mixed with BackgroundColorPressed, BackgroundColorHighlighted, BackgroundColorChecked or the plain background, depending on the mouse. Take IconColor as Color.FromArgb(128, 255, 0, 0). At rest it looks like half red over BackgroundColor. When the cursor enters, OnMouseEnter sets m_Highlighted and invalidates, and the same square turns half red over BackgroundColorHighlighted. The user sees the selected color change shade just by pointing at the button.

A fully transparent IconColor is worse. Color.Transparent and Color.Empty both have an alpha of 0, so the FillRectangle paints nothing. The square is just the border around the state background, with no sign that anything is selected. A picker that offers "no color" needs that choice to be visible.

The usual way to show alpha in a color swatch is a checkerboard of two light neutral tones under the color. The pattern is fixed, so a translucent color always blends with the same known backdrop, and the partial transparency shows as the pattern coming through. For alpha 0 the checkerboard stays fully visible, which already separates it from an opaque white or gray. I also want the common "none" mark, a red diagonal across the square, so that fully transparent reads as no color rather than a checker pattern someone picked on purpose.

The new drawing only applies when IconColor.A is below 255. An opaque color covers the icon rectangle completely, so a checkerboard under it would be overdraw with no visible effect. Skipping it keeps the opaque path exactly as it is now. The diagonal mark is drawn only when A is exactly 0, after the square's border, so it sits on top of the checkerboard.

I also want an opt-out, because some hosts may use a transparent IconColor on purpose to show the state background through the square. That becomes a public ShowTransparency property, true by default, backed by a private field in the private-variables region next to the other flags. Its setter invalidates, the same way Checked does, because the property changes what OnPaint draws. IconColor's setter keeps its current behaviour of not invalidating, as its comment says. That is a separate matter, and this feature does not depend on it. When the flag is false, OnPaint runs exactly today's sequence.

Another option the code suggests is to paint the icon rectangle in BackgroundColor before filling IconColor, so the blend would at least stop changing with the hover state. That fixes the shifting shade but not the invisible fully transparent color, which would then match the resting background exactly. The checkerboard fixes both problems with one mechanism.

On geometry, the existing comments already give the numbers. The icon fill rectangle is at ((Width - 10) / 2 + 1, (Height - 10) / 2 + 1) with size 10, and the border at ((Width - 10) / 2, (Height - 10) / 2) spans 11 pixels. The border is drawn after the fill, so only a 9 by 9 interior is visible. A checker cell of 3 pixels gives exactly three by three visible cells. I keep the size in a private constant, CheckerSize, in the private-variables region. The helper fills the whole icon rectangle white, then steps through rows and columns while row * CheckerSize and column * CheckerSize stay below the rectangle's height and width. It paints every odd cell, where (row + column) % 2 is 1, in LightGray. Each cell is intersected with the icon rectangle so the last partial row and column do not spill past it. Those clipped strips fall under the border anyway, so the "9 by 9 visible interior" comment stays true.

For a 22 by 22 panel, (22 - 10) / 2 is 6. The icon rectangle is (7,7,10,10) and the border rectangle is (6,6,10,10). Checker cells start at 7, 10, 13 and 16 on each axis. The cell at x 16 is cut to width 1 and then covered by the border's right edge at x 16. Cell (row 0, column 0) at (7,7) stays white and cell (row 0, column 1) at (10,7) is light gray. Today, with IconColor set to Color.Transparent, every one of those pixels shows the state fill. Under the new drawing they show white and gray cells, and the red line runs from (7,15) to (15,7).

The line endpoints come from the border rectangle, not from fixed numbers. Rectangle.Bottom and Rectangle.Right are Y + 10 and X + 10 for the border. So Left + 1, Bottom - 1 to Right - 1, Top + 1 is the corner-to-corner diagonal of the 9 by 9 interior, from bottom left to top right. It never touches the border, and it follows the square wherever integer division puts it on odd-sized panels. The pen is created the way the rest of OnPaint creates its pens, inline with new Pen, to match the file's existing style.

The half-red example now always blends with white and light gray. At rest the cells read as pink and a slightly darker pink. On hover the state fill changes around the square, but the square itself stays the same. An opaque color such as Color.Blue still has A equal to 255, so there is no checkerboard and no mark, and the square looks exactly as it does today in every state.

The call order in OnPaint matters. The checkerboard goes right before the IconColor fill so the color blends over it. The mark goes after the border rectangle is drawn. base.OnPaint stays last, so the existing note that Paint subscribers draw on top of the shapes still holds, now including the checkerboard and the mark. The header comment that lists what OnPaint draws needs a clause about the transparency display and the property that turns it off. Otherwise it would describe only the old sequence.

A test should render the control with DrawToBitmap at 22 by 22 and check pixels. With an opaque IconColor, pixel (8,8) equals that color whether ShowTransparency is true or false. With Color.Transparent, (7,7) is white, (10,7) is light gray and (11,11), which lies on the diagonal, is red. With ShowTransparency false and Color.Transparent, (8,8) equals ColorTable.BackgroundColor at rest, which is today's result. A final case is a half-alpha color, where (7,7) should be the blend of the color with white and must not change after setting Checked to true.

@@ -2,7 +2,9 @@
  * Provides a Panel that paints as a flat button with a small square of IconColor at its centre.
  * The mouse overrides update the highlighted and pressed flags only while Active is true. OnPaint
  * fills the ColorTable background, then overlays a state fill in the order pressed, highlighted,
- * checked, and finally draws the icon square and its border. Unlike LabelButton, it draws no
+ * checked, and finally draws the icon square and its border. While ShowTransparency is true, an
+ * IconColor that is not fully opaque is drawn over a white and light gray checkerboard, and a
+ * fully transparent one is also crossed by a red diagonal. Unlike LabelButton, it draws no
  * border in the normal state and no text.
  */
 using System;
@@ -43,6 +45,16 @@
         /// repaint.
         /// </summary>
         private Color m_IconColor = Color.White;
+        /// <summary>
+        /// When true, an IconColor with an alpha below 255 is drawn over a checkerboard so it
+        /// does not blend with the state fill, and an alpha of 0 is marked with a red diagonal.
+        /// </summary>
+        private bool m_ShowTransparency = true;
+        /// <summary>
+        /// Side of one checkerboard cell; three cells fill the 9 by 9 visible interior of the
+        /// icon square.
+        /// </summary>
+        private const int CheckerSize = 3;
 
         #endregion
 
@@ -95,6 +107,19 @@
             set
             {
                 m_IconColor = value;
+            }
+        }
+
+        public bool ShowTransparency
+        {
+            get
+            {
+                return m_ShowTransparency;
+            }
+            set
+            {
+                m_ShowTransparency = value;
+                Invalidate();
             }
         }
 
@@ -189,6 +214,12 @@
             // Integer division centres the 10 by 10 square, and the extra pixel places it inside
             // the border drawn next; on a 22 by 22 panel the fill starts at (7,7) and the border
             // at (6,6).
+            // A color that is not fully opaque blends with a fixed checkerboard instead of the
+            // state fill, so its shade does not change with the mouse.
+            if (m_ShowTransparency && IconColor.A < 255)
+            {
+                DrawCheckerboard(e.Graphics, theIconRectangle);
+            }
             e.Graphics.FillRectangle(new SolidBrush(IconColor), theIconRectangle);
 
             //Create and draw the Icon border
@@ -197,11 +228,52 @@
             // fill's last row and column and leaves a 9 by 9 visible interior.
             e.Graphics.DrawRectangle(new Pen(SystemColors.ControlDark), theIconBorderRectangle);
 
+            // A fully transparent color is marked as no color.
+            if (m_ShowTransparency && IconColor.A == 0)
+            {
+                DrawNoColorMark(e.Graphics, theIconBorderRectangle);
+            }
+
             // Calling the base last raises the Paint event after the shapes are drawn, so
             // subscribers draw on top of them.
             base.OnPaint(e);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the icon square with alternating white and light gray cells, clipped to the
+        /// square, so a partly or fully transparent IconColor shows against a known pattern.
+        /// </summary>
+        private void DrawCheckerboard(Graphics graphics, Rectangle iconRectangle)
+        {
+            graphics.FillRectangle(Brushes.White, iconRectangle);
+            for (int row = 0; row * CheckerSize < iconRectangle.Height; row++)
+            {
+                for (int column = 0; column * CheckerSize < iconRectangle.Width; column++)
+                {
+                    if ((row + column) % 2 == 0)
+                    {
+                        continue;
+                    }
+                    Rectangle theCell = new Rectangle(iconRectangle.X + column * CheckerSize, iconRectangle.Y + row * CheckerSize, CheckerSize, CheckerSize);
+                    theCell.Intersect(iconRectangle);
+                    graphics.FillRectangle(Brushes.LightGray, theCell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a red diagonal inside the icon border, from its bottom left to its top right
+        /// interior pixel.
+        /// </summary>
+        private void DrawNoColorMark(Graphics graphics, Rectangle iconBorderRectangle)
+        {
+            graphics.DrawLine(new Pen(Color.Red), iconBorderRectangle.Left + 1, iconBorderRectangle.Bottom - 1, iconBorderRectangle.Right - 1, iconBorderRectangle.Top + 1);
+        }
+
+        #endregion
     }
 
 }
